Working out the priority letter and the standard-prescription flag costs more than it needs to on prescriptions with many items. The priority lookup goes through the whole document again for each source code it knows, so an ordinary low-priority prescription is read several times over. The standard check keeps visiting items after one without a usable code has already settled the answer, and assembles a temporary fragment only to see whether it is blank. Both should read no more of the document than the answer requires. The values produced, including which priority wins, must stay exactly as they are.

Two lookups here do avoidable work on the input document, and in both cases the waste grows with the number of items. One is prescription_priority, which turns a source code into a letter. The other is prescription_prescrizione_standard, which yields "1" when every item has a usable code and "0" otherwise. Each result is stored in a numbered slot, so the cost is paid once per transformation. That is still once for every prescription converted, which is probably the path that matters in this class.

The priority lookup has its loops the wrong way round. The outer loop runs over sourceCodes, which holds "D", "8", "4" and "1", and for each code the input is repositioned at the root and walked again down to the priority elements. A pass ends early only when it finds its own code. A document with no "D" is therefore read to the end before "8" is even considered, and a document holding nothing recognised is read to the end four times.

The common shape is close to the worst one. Suppose three items all carry "1". The passes for "D", "8" and "4" each read three values and find nothing, then the pass for "1" matches on its first value. That is ten values read to produce "P". Reading each of the three once gives enough information for the same answer.

What makes the repeated passes look necessary is the precedence rule: array order decides, not document order. A single walk that stopped at the first recognised code would be wrong, because items holding "1" and then "8" have to give "B". So I want one walk that remembers the best code seen so far, expressed as an index into sourceCodes. The index starts at the array length, meaning nothing found, and only ever moves down.

For each priority value I search only the part of sourceCodes in front of the current best, using System.Array.IndexOf with a start of 0 and a count equal to best. A hit is then an improvement by construction, and an equal or weaker code is simply not found. When the index reaches 0, nothing can beat it, so all the loops stop. For strings that search uses default equality, which is ordinal and case-sensitive, the same as the String.Equals call it takes over from. A value of " 8" still matches nothing.

Tracing "1" followed by "8" shows the difference. Today the "D" pass reads both values, the "8" pass reads both and matches on the second, and the letter is "B" after four reads. With the single walk, "1" is found at index 3 and best becomes 3; then "8" is looked for among the first three codes, is found at index 1, and best becomes 1. The walk ends and priorities[1] is "B", after two reads.

This can never read more of the document than today. The present first pass, for "D", already reads everything up to the first "D", or everything if there is none. The new walk stops at exactly the same place, because only "D" brings the index to 0. What it adds is at most four short string comparisons per value, which is small next to navigating the tree again and fetching the text again. I also considered a dictionary from code to rank, but for four entries it is extra machinery without a benefit.

The empty case needs care. If no recognised code turns up, the index still equals the array length, so the write has to be guarded by that comparison; otherwise it would index past the end of priorities. With the guard nothing is written and the stored fragment is empty, as now. This matters beyond the method itself, because the visit segment code writes the priority only when tipo_accesso is "1", and that value probably derives from this letter.

The standard check has a different fault: it collects evidence it never uses. In both branches it opens a temporary fragment and writes one "*" for each item whose code is blank after normalisation. At the end it closes the fragment, normalises its text and asks only whether the length is above zero. One star and fifty stars mean the same thing, so everything visited after the first star is wasted, and the fragment is an expensive way of holding a yes or no.

A boolean named missing says the same thing directly. It starts false, turns true at the first item without a usable code, and every enclosing loop tests it before moving its iterator. In the branch taken for "ACC" and "RIA" the loop over itemPaths tests it too, so the second pair of group and item names is not scanned once the first pair has settled the matter. The other branch gets the same treatment along its single path.

Take three items with codes "A1", two spaces, and "B2" in the single-path branch. Today all three are visited, the second one writes a "*", the fragment's text is "*", its length is 1, and the result is "0". With the flag, "A1" passes, the blank code sets missing, "B2" is never visited, and the result is "0" again. When all codes are filled, every item still has to be visited, and the result is "1"; the only saving there is the fragment. A document with no items leaves missing false and also gives "1", as the empty fragment does.

I considered keeping the fragment and just breaking out after the first star. That would cure the extra visits, but a plain break leaves only one loop, and these are nested three or four deep, so a flag would be needed anyway. Once the flag exists the fragment has no purpose. Removing it also removes the need for the local output variable in that method. The final TextRtfConstruction stays, since the order item code passes this result into a node sequence and needs a navigator back.

Some comments stop being true and have to change with the code. One says every item in every group is visited, another describes the scratch buffer, and the closing one explains the answer in terms of stars written. In the priority method the comment about searching once per source code goes, while its point about "8" beating "1" is worth keeping, because that is what a later reader would most easily break. The test for what counts as a blank code, and the way the code is chosen within an item, remain as they are.

Tests should pin results first. For priority: "1" then "8" gives "B", "8" then "1" gives "B", a late "D" after several "4" values gives "U", and " 8" alone gives an empty fragment. For the standard flag: a blank code in the first, middle and last item gives "0", a blank found only under the second itemPaths pair gives "0", and all filled or no items gives "1". A navigator that counts moves could also show that reading stops early, but I would treat that as optional, since the values are what callers depend on.

@@ -122,35 +122,33 @@
         System.Xml.Xsl.Runtime.ElementContentIterator _iterDetail = default(System.Xml.Xsl.Runtime.ElementContentIterator), _iterCode = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         if ((runtime.IsGlobalComputed(23) == false))
         {
-            System.Xml.Xsl.Runtime.XmlQueryOutput output;
+            // missing turns true at the first item without a usable code. Every loop below stops
+            // on it, because one such item already settles the result.
+            System.Boolean missing = false;
             System.String standard;
             // The branch depends on prescription_type_1: "ACC" or "RIA" selects the two-path scan
             // below, and any other value, including empty, selects the single path in the else
             // branch.
             if (((System.String.Equals(prescription_type_1(runtime).Value, "ACC") != false) || (System.String.Equals(prescription_type_1(runtime).Value, "RIA") != false)))
             {
-                // The fragment built here is only a scratch buffer. One "*" is written for each
-                // item that lacks a usable code, and only whether the buffer ends up non-blank is
-                // used afterwards.
-                runtime.StartRtfConstruction(@"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_SOLE.xsl", out output);
-                // Each row holds a group element name and an item element name. Both pairs are
-                // scanned in turn, so items under either kind of group are checked.
+                // Each row holds a group element name and an item element name. The pairs are
+                // scanned in turn, the second only when no item under the first lacks a code.
                 int[,] itemPaths = { { 34, 35 }, { 36, 37 } };
-                for (int path = 0; path < itemPaths.GetLength(0); path++)
+                for (int path = 0; !missing && path < itemPaths.GetLength(0); path++)
                 {
                     inputDoc = SyncToNavigator(inputDoc, runtime.ExternalContext.DefaultDataSource);
                     inputDoc.MoveToRoot();
                     _iterRoot.Create(inputDoc, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                    // Unlike the other lookups in this class, there is no found flag here. Every
-                    // item in every group is visited, because a single item without a code must be
-                    // detected.
-                    while ((_iterRoot.MoveNext() != false))
+                    // The search is for an item that lacks a code, not for one that has it. Items
+                    // with a code never end the scan, so all of them are visited when none is
+                    // missing.
+                    while (!missing && (_iterRoot.MoveNext() != false))
                     {
                         _iterGroup.Create(_iterRoot.Current, runtime.GetAtomizedName(itemPaths[path, 0]), runtime.GetAtomizedName(1));
-                        while ((_iterGroup.MoveNext() != false))
+                        while (!missing && (_iterGroup.MoveNext() != false))
                         {
                             _iterItem.Create(_iterGroup.Current, runtime.GetAtomizedName(itemPaths[path, 1]), runtime.GetAtomizedName(1));
-                            while ((_iterItem.MoveNext() != false))
+                            while (!missing && (_iterItem.MoveNext() != false))
                             {
                                 // code is reset for each item so that one item's code can never
                                 // satisfy the check for the next.
@@ -173,7 +171,7 @@
                                 // absent one.
                                 if ((System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(code).Length == 0))
                                 {
-                                    output.WriteStringUnchecked(@"*");
+                                    missing = true;
                                 }
                             }
                         }
@@ -182,33 +180,32 @@
             }
             else
             {
-                runtime.StartRtfConstruction(@"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_SOLE.xsl", out output);
                 inputDoc = SyncToNavigator(inputDoc, runtime.ExternalContext.DefaultDataSource);
                 inputDoc.MoveToRoot();
                 _iterRoot.Create(inputDoc, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                while ((_iterRoot.MoveNext() != false))
+                while (!missing && (_iterRoot.MoveNext() != false))
                 {
                     _iterGroup.Create(_iterRoot.Current, runtime.GetAtomizedName(40), runtime.GetAtomizedName(1));
-                    while ((_iterGroup.MoveNext() != false))
+                    while (!missing && (_iterGroup.MoveNext() != false))
                     {
                         _iterItem.Create(_iterGroup.Current, runtime.GetAtomizedName(41), runtime.GetAtomizedName(1));
-                        while ((_iterItem.MoveNext() != false))
+                        while (!missing && (_iterItem.MoveNext() != false))
                         {
                             _iterCode.Create(_iterItem.Current, runtime.GetAtomizedName(42), runtime.GetAtomizedName(1));
                             // Here only the first code child of each item is examined. When it is
-                            // absent, the empty string is tested, so the item is marked.
+                            // absent, the empty string is tested, so the code counts as missing.
                             if ((System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(((_iterCode.MoveNext() == false) ? "" : _iterCode.Current.Value)).Length == 0))
                             {
-                                output.WriteStringUnchecked(@"*");
-                            }
-                        }
-                    }
-                }
-            }
-            // Any "*" written makes the buffer non-blank and gives "0"; otherwise the result is
-            // "1". For example, three items with codes "A1", "  " and "B2" write one "*" and give
-            // "0". A document with no items at all gives "1".
-            standard = (System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(runtime.EndRtfConstruction(out output).Value).Length > 0) ? @"0" : @"1";
+                                missing = true;
+                            }
+                        }
+                    }
+                }
+            }
+            // One item without a code gives "0"; otherwise the result is "1". For example, three
+            // items with codes "A1", "  " and "B2" give "0", and the third is never visited. A
+            // document with no items at all gives "1".
+            standard = missing ? @"0" : @"1";
             runtime.SetGlobalValue(23, (System.Object)runtime.TextRtfConstruction(standard, @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_SOLE.xsl"));
         }
         return (System.Xml.XPath.XPathNavigator)runtime.GetGlobalValue(23);
@@ -227,40 +224,41 @@
             // 4 to D and 1 to P. The array order, not document order, decides which code wins.
             System.String[] sourceCodes = { "D", "8", "4", "1" };
             System.String[] priorities = { "U", "B", "D", "P" };
-            // The whole document is searched once per source code, in array order. For example,
-            // items holding "1" and "8" give "B", because "8" is checked before "1" even if "1"
-            // appears first in the document.
-            for (int code = 0; code < sourceCodes.Length; code++)
-            {
-                System.Boolean found = false;
-                inputDoc = SyncToNavigator(inputDoc, runtime.ExternalContext.DefaultDataSource);
-                inputDoc.MoveToRoot();
-                _iterRoot.Create(inputDoc, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                while (!found && (_iterRoot.MoveNext() != false))
-                {
-                    _iterSection.Create(_iterRoot.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                    while (!found && (_iterSection.MoveNext() != false))
-                    {
-                        _iterItem.Create(_iterSection.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                        while (!found && (_iterItem.MoveNext() != false))
-                        {
-                            _iterPriority.Create(_iterItem.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
-                            while (!found && (_iterPriority.MoveNext() != false))
-                            {
-                                // The match is exact and case-sensitive, with no whitespace
-                                // normalization, so a priority value of " 8" matches nothing.
-                                found = System.String.Equals(_iterPriority.Current.Value, sourceCodes[code]);
-                            }
-                        }
-                    }
-                }
-                if (found)
-                {
-                    output.WriteStringUnchecked(priorities[code]);
-                    // Breaking after the first hit keeps the fragment to a single letter. If no
-                    // code matches, nothing is written and the cached fragment is empty.
-                    break;
-                }
+            // The document is walked once, and best holds the lowest sourceCodes index seen so
+            // far; the array length means none. For example, items holding "1" and "8" give "B",
+            // because "8" comes before "1" in the array even if "1" appears first in the document.
+            // Index 0 cannot be beaten, so the walk stops there.
+            int best = sourceCodes.Length;
+            inputDoc = SyncToNavigator(inputDoc, runtime.ExternalContext.DefaultDataSource);
+            inputDoc.MoveToRoot();
+            _iterRoot.Create(inputDoc, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+            while (best > 0 && (_iterRoot.MoveNext() != false))
+            {
+                _iterSection.Create(_iterRoot.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
+                while (best > 0 && (_iterSection.MoveNext() != false))
+                {
+                    _iterItem.Create(_iterSection.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
+                    while (best > 0 && (_iterItem.MoveNext() != false))
+                    {
+                        _iterPriority.Create(_iterItem.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
+                        while (best > 0 && (_iterPriority.MoveNext() != false))
+                        {
+                            // Only codes ahead of best are searched, so any hit is an improvement.
+                            // The match is exact and case-sensitive, with no whitespace
+                            // normalization, so a priority value of " 8" matches nothing.
+                            int code = System.Array.IndexOf(sourceCodes, _iterPriority.Current.Value, 0, best);
+                            if (code >= 0)
+                            {
+                                best = code;
+                            }
+                        }
+                    }
+                }
+            }
+            // At most one letter is written. If no code matched, the cached fragment is empty.
+            if (best < sourceCodes.Length)
+            {
+                output.WriteStringUnchecked(priorities[best]);
             }
             runtime.SetGlobalValue(24, (System.Object)runtime.EndRtfConstruction(out output));
         }
